The relay channel screen declares a validate command and a "validate button visible" property, but neither is ever wired: the command is never created, and the button's visibility is never set. The only way to store a selection is the closing step that runs when the screen goes away. The user gets no sign of unsaved changes and no way to confirm them while the screen is open. The button should appear only while the ticked channels and badges differ from what is stored. It should hide again if the user reverts. Pressing it should store the selection for the chosen relay at once, without closing the screen.

Today the view model loads the chosen relay's mask from SimpleVwMdl.canalRelais1 or canalRelais2 into six flags, four channels and two badges. It does this in the constructor by writing the backing members directly. Nothing more happens until cleanUp. cleanUp rebuilds a byte from the six flags, writes it to whichever relay canalRelais2Selected points at, and sends "ManageRelayEcranFerme". The view creates the model with the navigation and the relay number and calls cleanUp on it later, so that closing step is the only commit point.

Two members show that a confirm action was meant to exist. ValidCommand has a private setter that nothing assigns, so any binding to it gets null and the button does nothing. IsButtonValidVisible has a notifying setter that nothing calls, so its backing value stays at the default false for the model's whole life. The gap is the missing behaviour behind those two members, not a defect in the loading or saving logic.

I want the button to reflect a real difference. It should show when the current flags would produce a different mask from the last one stored, and hide when they would not. That calls for a baseline: the selection as loaded, then updated each time the user validates. I keep it as a byte next to the command, because the saved value is a byte as well.

The baseline needs care. The stored mask can hold bits outside the six known masks, and cleanUp has always dropped them. If I took the raw loaded value as the baseline, a mask with such a stray bit would never equal a mask rebuilt from the flags. The button would then show as soon as the screen opens, before the user touches anything. So I compute the baseline by rebuilding the mask from the freshly loaded flags. It then describes exactly what the six checkboxes can express, and the comparison is like for like. I take the baseline right after the six load blocks and before the identifier-type checks, which only turn whole sections on and do not touch the flags.

Rebuilding the mask is currently done inline in cleanUp through six if blocks. I now need the same computation in three places: the baseline, the visibility check and the validate action. Copying it three times would invite drift, so I move those six blocks unchanged into a private method that returns the byte. cleanUp calls it, and the three new paths call it too. The if/else that picks canalRelais1 or canalRelais2 also moves into a small method that takes the byte. Validate and cleanUp must write to the same place by the same rule, and one shared method makes that certain. cleanUp's observable effect does not change: it still writes the rebuilt byte to the selected relay, then sends the same message with the same sender and value.

For visibility, each of the six public setters now calls a refresh step after RaisePropertyChanged. The step compares the rebuilt mask with the baseline and assigns IsButtonValidVisible only when the result differs from its current value, so the view does not get a flood of identical notifications on every tick. I chose the setters rather than a command per checkbox or a listener on the model's own property changes. The setters are the single funnel through which the bound checkboxes change the flags, they sit in this file, and they need no assumption about how the base class exposes its events.

The command is a Xamarin.Forms Command built in the constructor from a method and a can-execute function that reads IsButtonValidVisible. I keep a private reference of the concrete Command type so the IsButtonValidVisible setter can call ChangeCanExecute. A bound button then greys out and re-enables itself in step with its visibility. The public ValidCommand keeps its ICommand type and private setter, so anything binding to it by name keeps working. The setter checks for a null reference before calling ChangeCanExecute. This is a cheap safeguard: the command is created as the first step after storing the navigation, and the loading code writes the backing member rather than the property anyway.

The validate action rebuilds the mask, writes it through the shared method, makes that value the new baseline and hides the button. I deliberately do not send "ManageRelayEcranFerme" there. The message name says the screen has closed, and the group view model probably reacts to it as a closing signal, since it unsubscribes from it. Sending it from a button that leaves the screen open would misreport the state. I also do not navigate away. Whether the page is pushed modally or on the stack is decided elsewhere, and popping from here would be a guess. The task only asks for the selection to be stored while the screen stays open.

cleanUp keeps writing unconditionally. A user may validate, change more flags and then leave, and the later changes must still be kept, exactly as today. When nothing changed after validating, the second write stores the same byte again, which is harmless. Its doc comment is updated so that calling cleanUp is described as needed for changes made since the last validation. The class summary no longer claims that cleanUp is the only write.

Take a stored mask with only CHANNEL1MASK and BADGE1MASK set. Today the constructor checks channel 1 and badge 1, the button stays hidden whatever the user does, and ticking channel 2 stores nothing until cleanUp runs. With the new code the baseline is the CHANNEL1MASK | BADGE1MASK byte. Ticking channel 2 makes the rebuilt mask differ, so IsButtonValidVisible becomes true and the command can execute. Unticking channel 2 restores equality and hides it again. If the user instead presses validate with channel 2 ticked, the selected relay's value becomes CHANNEL1MASK | BADGE1MASK | CHANNEL2MASK and the baseline moves to that value. The button hides, and a later cleanUp writes the same byte.

Now take a stored mask that also carries a bit outside the six masks. Today that bit is silently dropped at cleanUp. Under the new code the baseline is built without it, so the button is not shown on open. Validating or closing drops the bit exactly as before, so the save format is unchanged.

One edge case is the shared static canalRelais2Selected. The constructor sets it, and both write paths read it at write time, just as cleanUp already did. If another relay screen were built in between, both paths would follow that newer value, which is no worse than the current behaviour. The IsBadgeEnable and IsChannelEnable gating is unchanged. A disabled section keeps its loaded flags, and those flags count in the comparison the same way they count in the save.

A test should pin down several things. After construction the button is hidden and ValidCommand can execute as false, including when the stored mask holds stray bits. Toggling one flag shows the button, and toggling it back hides it. Executing the command writes the rebuilt byte to canalRelais2 when relay 2 was chosen and to canalRelais1 otherwise, and leaves the button hidden afterwards. A change made after validation is still written by cleanUp, which still sends its message.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Edits one relay's channel selection as a bit mask kept in SimpleVwMdl.canalRelais1 or
-    /// canalRelais2. The result is written back only in cleanUp.
+    /// canalRelais2. The result is written back when ValidCommand runs and again in cleanUp.
     /// </summary>
     public class ManageRelayVwMdl : BaseConfCentralVwMdl
     {
@@ -17,49 +17,53 @@
 
 		//******************** BOUTON COMMANDE ********************//
 		public ICommand ValidCommand { get; private set; }
+		Command _validCommand;
+
+		// Selection last stored (or loaded), used to tell whether the user changed something.
+		byte _selectionValidee;
 
 		//******************** PROPRIETE LIE BIND ********************//
 		bool _isChannel1Enable { get; set; }
 		public bool IsChannel1Enable
 		{
 			get { return _isChannel1Enable; }
-			set { _isChannel1Enable = value; RaisePropertyChanged("IsChannel1Enable"); }
+			set { _isChannel1Enable = value; RaisePropertyChanged("IsChannel1Enable"); MajBoutonValider(); }
 		}
 		bool _isChannel2Enable { get; set; }
 		public bool IsChannel2Enable
 		{
 			get { return _isChannel2Enable; }
-			set { _isChannel2Enable = value; RaisePropertyChanged("IsChannel2Enable"); }
+			set { _isChannel2Enable = value; RaisePropertyChanged("IsChannel2Enable"); MajBoutonValider(); }
 		}
 		bool _isChannel3Enable { get; set; }
 		public bool IsChannel3Enable
 		{
 			get { return _isChannel3Enable; }
-			set { _isChannel3Enable = value; RaisePropertyChanged("IsChannel3Enable"); }
+			set { _isChannel3Enable = value; RaisePropertyChanged("IsChannel3Enable"); MajBoutonValider(); }
 		}
 		bool _isChannel4Enable { get; set; }
 		public bool IsChannel4Enable
 		{
 			get { return _isChannel4Enable; }
-			set { _isChannel4Enable = value; RaisePropertyChanged("IsChannel4Enable"); }
+			set { _isChannel4Enable = value; RaisePropertyChanged("IsChannel4Enable"); MajBoutonValider(); }
 		}
 		bool _isBadge1Enable { get; set; }
 		public bool IsBadge1Enable
 		{
 			get { return _isBadge1Enable; }
-			set { _isBadge1Enable = value; RaisePropertyChanged("IsBadge1Enable"); }
+			set { _isBadge1Enable = value; RaisePropertyChanged("IsBadge1Enable"); MajBoutonValider(); }
 		}
 		bool _isBadge2Enable { get; set; }
 		public bool IsBadge2Enable
 		{
 			get { return _isBadge2Enable; }
-			set { _isBadge2Enable = value; RaisePropertyChanged("IsBadge2Enable"); }
+			set { _isBadge2Enable = value; RaisePropertyChanged("IsBadge2Enable"); MajBoutonValider(); }
 		}
 		bool _isButtonValidVisible { get; set; }
 		public bool IsButtonValidVisible
         {
 			get { return _isButtonValidVisible; }
-			set { _isButtonValidVisible = value; RaisePropertyChanged("IsButtonValidVisible"); }
+			set { _isButtonValidVisible = value; RaisePropertyChanged("IsButtonValidVisible"); if (_validCommand != null) { _validCommand.ChangeCanExecute(); } }
 		}
 		bool _isFormulaireEnable { get; set; }
 		public bool IsFormulaireEnable
@@ -87,6 +91,9 @@
         public ManageRelayVwMdl(INavigation nav, byte numRelaySelected)
         {
             _navigation = nav;
+
+			_validCommand = new Command(ValiderSelection, () => IsButtonValidVisible);
+			ValidCommand = _validCommand;
 
 
             
@@ -166,6 +173,10 @@
 			{
 				_isBadge2Enable = false;
 			}
+			// The loaded selection is the starting point: the button stays hidden until it differs.
+			_selectionValidee = BuildSelection();
+			_isButtonValidVisible = false;
+
 			// These are set only to true here. An identifier type that is not listed keeps both
 			// sections at false.
 			if (SimpleVwMdl.groupTempSave._typeIdentifiant == ConfGroup_Cst.E_TypeIdentifiant.BADGE || SimpleVwMdl.groupTempSave._typeIdentifiant == ConfGroup_Cst.E_TypeIdentifiant.BADGE_EMETTEUR)
@@ -180,11 +191,24 @@
         }
         /// <summary>
         /// This rebuilds the mask from the six flags and overwrites the selected relay's value,
-        /// dropping any other bits. It must be called to keep the edit, and afterwards it sends
-        /// ManageRelayEcranFerme.
+        /// dropping any other bits. It must be called to keep any change made since the last
+        /// ValidCommand, and afterwards it sends ManageRelayEcranFerme.
         /// </summary>
         public void cleanUp()
         {
+            EnregistrerSelection(BuildSelection());
+            
+
+
+            MessagingCenter.Send(this, "ManageRelayEcranFerme", true);
+
+        }
+
+        /// <summary>
+        /// Builds the mask from the six flags; bits outside them are not kept.
+        /// </summary>
+        byte BuildSelection()
+        {
             byte newSelectionRelay = 0;
 
 			if (_isChannel1Enable)
@@ -212,19 +236,45 @@
 				newSelectionRelay |= BADGE2MASK;
 			}
 
+            return newSelectionRelay;
+        }
+
+        /// <summary>
+        /// Writes the selection to the relay chosen in the constructor.
+        /// </summary>
+        void EnregistrerSelection(byte selection)
+        {
             if (SimpleVwMdl.canalRelais2Selected)
             {
-                SimpleVwMdl.canalRelais2 = newSelectionRelay;
+                SimpleVwMdl.canalRelais2 = selection;
             }
             else
             {
-                SimpleVwMdl.canalRelais1 = newSelectionRelay;
-            }
-            
-
-
-            MessagingCenter.Send(this, "ManageRelayEcranFerme", true);
-
+                SimpleVwMdl.canalRelais1 = selection;
+            }
+        }
+
+        /// <summary>
+        /// Shows the validate button only while the flags differ from the last stored selection.
+        /// </summary>
+        void MajBoutonValider()
+        {
+            bool modifie = BuildSelection() != _selectionValidee;
+            if (modifie != _isButtonValidVisible)
+            {
+                IsButtonValidVisible = modifie;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection right away; the screen stays open.
+        /// </summary>
+        void ValiderSelection()
+        {
+            byte selection = BuildSelection();
+            EnregistrerSelection(selection);
+            _selectionValidee = selection;
+            IsButtonValidVisible = false;
         }
     }
 }
